When the server's list of owned potential skills includes a skill that the product config has no entry for, the shop's potential panel breaks partway through its rebuild. The unlocked and locked sections are never shown or hidden to match, and the grids are not laid out again. The same thing happens when the user selects an activated skill that has no row, and when the expiry popup for a missing fallback skill is closed. The panel should always finish rebuilding from whatever rows it could build, and simply leave out skills it cannot show.

MakeList builds the panel in two passes. The first pass walks GameDB.product.potentialSkill, adds one row per configured skill to the locked grid, and records each row in the field dictionary under its skillId. The second pass walks LobbyResult.userPotentialList and reads this.list[skillId] for every owned skill. It calls Set on that row and reparents it under the unlocked grid. The indexer on a Dictionary throws KeyNotFoundException for a missing key. So the comment's rule that "each owned skill must also appear in the config list" is only an assumption, and nothing enforces it. The owned list comes from the server and the config comes from local game data, so the two can drift apart, and nothing in this method reconciles them.

When that happens the exception escapes from inside the request callback. Loading has already been turned off, so the spinner goes away. But every step after the failing index is skipped. Earlier owned rows have already moved under the unlocked grid, later ones have not, the activated skill is not selected, the locked and unlocked sections keep whatever active state they had, and neither grid nor the table is repositioned. The user is left with a half-moved, unlaid-out panel. The request path treats errors by keeping the old rows on screen, so a crash here is worse than a plain failed request.

Two more lookups rest on the same assumption. When the activated skill is owned, the code calls this.list[activatedPotentialSkillId].Select(), and that throws if the owned skill had no configured row. When the activated skill is not owned, closing the expiry popup runs this.list[6001].RequestChance(6001), and that throws if 6001 is not in the config list. The second one runs later, from the popup's close callback, and it reads whatever the map holds at that moment.

There is also a smaller inconsistency. The region around Clear is titled as emptying the items of the map, but Clear only destroys the grid children and leaves the dictionary alone. Right now this is harmless, because every configured skillId is written again on the next build. It stops being harmless once I start asking the map whether a key exists. A key left over from an earlier build whose config no longer has that skill would answer yes with a destroyed row. So clearing the map is part of the fix, not a side task.

My approach is to replace each of the three indexer reads with TryGetValue and to let a missing row mean "nothing to show". In the owned loop, a skill without a row is skipped with continue, and the rest of the loop still runs. I log it through ArchLogger.Error, the same call the error branch of the request already uses, because a server skill the client cannot display is worth noticing during development. For the activated skill, a missing row means no selection. For the expiry callback, a missing 6001 row means closing the popup does nothing more.

I considered filtering userPotentialList against the config before the loop, or building a set of configured ids first. That would duplicate information the dictionary already holds, since the map is exactly "skillId to row of this build". TryGetValue on it answers the question directly. I also considered creating rows for unknown owned skills on the fly. But Init needs a ProductConfigPotentialSkill, and there is none to pass, so skipping is the only honest option.

I am not changing what is stored in LobbyResult.userPotentialList. It still receives res.list unfiltered, because other screens may rely on the full owned list from the server. The fix only decides what this panel draws. The Exists check for the activated skill also stays on userPotentialList, so an activated skill that is owned but has no row is still treated as owned. It just has nothing to select, and it does not wrongly trigger the expiry popup.

Take a concrete case. The config holds 6001 and 6002, and the server returns owned skills 6001 and 7005. Today the first pass makes two rows. The second pass moves 6001 to the unlocked grid and then throws on 7005. The locked section keeps its old active state, the unlocked section keeps its old state, and nothing is repositioned. With the fix, 7005 is logged and skipped. 6001 sits under unlocked and 6002 under locked, both grids report one child, both sections become active, and the grids, table and scroll view are laid out as usual.

A second case: the user's activatedPotentialSkillId is an expired skill, and the config lacks 6001. Today the popup shows, and closing it throws inside the callback. With the fix, closing it finds no 6001 row and stops there. If 6001 is configured, the behaviour is the same as today, and RequestChance(6001) is called on its row.

The edge cases are mostly about keeping existing behaviour. If every owned skill is configured, each TryGetValue succeeds and the method does exactly what it did before, in the same order: Set, then SetParent, then Select or the popup. An empty owned list skips the second loop as before. An activatedPotentialSkillId of 0 still skips the whole block. The popup text and its localization keys do not change. Clearing the map in Clear happens before the first pass refills it, so the first pass's writes and the later lookups see only rows of the current build.

The comments must stay accurate. The comment in the first loop must stop saying every owned skill must be configured, and instead say that a missing one simply has no row. The comment before the expiry popup must say that RequestChance runs only when the 6001 row exists. The field's summary should mention that Clear empties the map along with the grids, and the file header should say that unknown owned skills are skipped.

A test should pin down the scenario the panel tests already use, with one extra owned skill id that is not in the product config. After RefeshTotalUIDataInThisPanel completes, the configured owned skills should be under the unlocked grid, both section flags should match their child counts, and no exception should reach the host. A second case should set activatedPotentialSkillId to an owned but unconfigured id and check that the refresh completes. A third case should close the expiry popup with 6001 absent from the config and check that nothing throws.

@@ -2,6 +2,8 @@
  * Shows potential skills in two NGUI grids, one for locked skills and one for unlocked skills.
  * InitConnectObject must bind the grids first. RefeshTotalUIDataInThisPanel then fetches the
  * user's owned skills, stores them in LobbyResult and has MakeList rebuild every row.
+ * Owned skills that the product config has no entry for get no row and are skipped, so the
+ * rest of the panel is still built and laid out.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,6 +25,8 @@
 
 	/// <summary>
 	/// Rows keyed by skillId. MakeList fills this map, and later steps look rows up through it.
+	/// Clear empties it together with the grids, so it only holds rows of the current build and
+	/// a missing key means the skill has no row to show.
 	/// </summary>
 	private Dictionary<int, Lobby_Potential_Item> list;
 
@@ -70,32 +74,49 @@
 		{
 			Lobby_Potential_Item w = NGUITools.AddChild(lockedGrid.gameObject, prefab).GetComponent<Lobby_Potential_Item>();
 			// Every configured skill first gets a row in the locked grid. Owned skills are then
-			// looked up here by skillId, so each owned skill must also appear in the config list.
+			// looked up here by skillId; an owned skill missing from the config list has no row.
 			this.list[list[i].skillId] = w;
 			w.Init(list[i]);
 		}
 		for (int i = 0; i < LobbyResult.userPotentialList.Count; ++i)
 		{
-			this.list[LobbyResult.userPotentialList[i].skillId].Set(LobbyResult.userPotentialList[i]);
+			Lobby_Potential_Item owned;
+			// A skill the config list does not know has no row to show, so it is skipped
+			// instead of stopping the rebuild half way.
+			if (!this.list.TryGetValue(LobbyResult.userPotentialList[i].skillId, out owned))
+			{
+				ArchLogger.Error(string.Format("potential skill {0} has no configured row", LobbyResult.userPotentialList[i].skillId));
+				continue;
+			}
+			owned.Set(LobbyResult.userPotentialList[i]);
 			// Moving an owned row under the unlocked grid is what makes the section counts below
 			// reflect ownership.
-			this.list[LobbyResult.userPotentialList[i].skillId].gameObject.transform.SetParent(unlockedGrid.transform);
+			owned.gameObject.transform.SetParent(unlockedGrid.transform);
 		}
 
 		if (LobbyResult.user.activatedPotentialSkillId != 0)
 		{
 			if (LobbyResult.userPotentialList.Exists(data => { return data.skillId == LobbyResult.user.activatedPotentialSkillId; }))
 			{
-				this.list[LobbyResult.user.activatedPotentialSkillId].Select();
+				Lobby_Potential_Item activated;
+				// An owned skill without a configured row was skipped above, so there is nothing to select.
+				if (this.list.TryGetValue(LobbyResult.user.activatedPotentialSkillId, out activated))
+				{
+					activated.Select();
+				}
 			}
 			else
 			{
 				SpecialtyData specialty = GameDB.specialty.Find((Specialty)LobbyResult.user.activatedPotentialSkillId);
 				// If the activated skill is not owned, an expiry error is shown, and closing it
-				// calls RequestChance on the row for skill 6001.
+				// calls RequestChance on the row for skill 6001 if the config list has that skill.
 				PopUpControl.inst.Error(LocalizationDB.Dynamic("알림"), LocalizationDB.StringFormat("잠재력 {0}의 사용기간이 만료되었습니다", specialty.GetName()), () =>
 				{
-					this.list[6001].RequestChance(6001);
+					Lobby_Potential_Item fallback;
+					if (this.list.TryGetValue(6001, out fallback))
+					{
+						fallback.RequestChance(6001);
+					}
 				});
 			}
 		}
@@ -132,6 +153,8 @@
 	{
 		NGUITools.DestroyChildren(unlockedGrid.transform);
 		NGUITools.DestroyChildren(lockedGrid.transform);
+		// The map must not keep rows that were just destroyed, or lookups by skillId would find them.
+		list.Clear();
 	}
 	#endregion
 	#endregion
